Creating a layer dictionary from an array of layers hides its failures. A native error raised during creation is never checked, a missing native object comes back as null, and a null array or entry surfaces as a bare NullReferenceException. GetLayer likewise wraps whatever handle it receives, even zero, for any index.

Creation should report native errors the way the read members do, and raise an error instead of returning null. Null input should be rejected with the offending index. GetLayer should reject an index outside the layer count and never return a layer without a native object. Valid calls must behave as before.

The header comment states the imbalance openly: the read members call CheckNativeError(false) and hand any exception to ThrowNativeError, while CreateFromLayers does neither. The code agrees. CreateFromLayers calls CPDOCMD_Create, tests the result against IntPtr.Zero and otherwise returns the null it started with. Whatever error the native side records at that moment is not looked at. It probably stays pending until some later, unrelated call checks for it, and then the blame lands in the wrong place.

The null return is the second half of the same problem. PdfDocument.CreateOcmd returns the result of CreateFromLayers directly, so a failed creation travels outward as an ordinary value and breaks wherever somebody first uses it. By then the layer count and the policy are no longer at hand. I want the failure raised where those facts are still known, so the exception for a zero result carries both the number of layers and the visibility policy.

The input side is equally mute. A null array fails at ocgs.Length and a null entry fails at ocgs[i].NativeHandle, both with a NullReferenceException that names neither the argument nor the index. Take an array of three layers whose middle entry is null: today the loop copies the first handle and then throws that bare exception. With the change it throws an ArgumentException for ocgs whose message begins "The layer at index 1 of an array of 3 is null." A null array becomes an ArgumentNullException naming ocgs.

GetLayer does check for native errors, but it passes index along untested and then wraps the result whatever it is. Suppose the object has three layers and a caller asks for GetLayer(3). If the native side answers with zero and records no error, the caller receives a layer object that looks healthy and holds a zero handle. Under the new lines the count is read first, 3 fails the test index >= count, and an ArgumentOutOfRangeException reports the index and says it must be less than 3. GetLayer(2) passes the test and goes to the native call as it does now.

An index within range can still produce a zero handle, and I treat that separately. It is not the caller's mistake, so an argument exception would mislead. The wrapper is built only for a non-zero handle, and if none was built GetLayer throws an InvalidOperationException with the index and the count. Returning null was the alternative, but that recreates in GetLayer the silent result I am removing from creation.

The awkward part is reaching the error helpers from CreateFromLayers, because it is static. The read members call CheckNativeError and ThrowNativeError from instance code, and whether the helpers can be called without an instance is something I would rather not depend on. So the native call moves into a private instance method, CreateNativeObject, which follows the try, check, catch and rethrow pattern already used in GetLayer. CreateFromLayers makes the wrapper first with a zero handle, asks it to create its native object, and then inspects the handle.

That order has a useful side effect. CreateNativeObject stores the returned pointer in NativeHandle before it calls CheckNativeError. If the native side both returns an object and records an error, the wrapper already owns the pointer, and the usual release path can probably free it. Keeping the pointer in a local variable until after the check would lose it whenever the check throws.

It also has a cost: a failed creation now leaves behind a wrapper whose handle is zero. ReleaseNative passes NativeHandle to CPDOCMD_Delete unconditionally today, and I do not know whether the base class filters out zero before calling it. I therefore make ReleaseNative skip the native delete when the handle is zero. For every wrapper with a real handle the delete call is the same as now.

I keep the argument checks and the zero-result exceptions outside the try blocks on purpose. ThrowNativeError probably converts what it receives into the library's own exception, and a message about a null entry or a bad index should not be rewritten as a native failure. Only the native calls, their error checks and the wrapping of a returned layer stay inside. The document argument gets no check of its own, because the known caller of CreateFromLayers passes itself.

An empty array needs a deliberate decision. It still reaches the native call with size 0, so nothing is refused up front. If the native side returns an object, the caller gets it as before; if it returns zero, the caller now gets an exception mentioning 0 layers where null came back earlier. Any code further out that tests the result of CreateOcmd for null still has to be checked, since that test no longer catches a failure. I leave the policy value unvalidated too: it is cast to int as now, and it simply appears in the message when creation yields nothing.

Reading LayersCount on each GetLayer call means one more trip into native code, which seems a fair price for a precise message. It does assume that the native count and the indexed lookup describe the same list, which is very likely but worth confirming on a file with a single layer. Several comments become false and have to move along: the header's claim about creation and about one native call per read, the constructor's remark on the zero test, and the summaries of CreateFromLayers and GetLayer.

Tests should pin down both sides. A valid array of layers still yields a dictionary with the same count and policy, and each index from 0 to count minus 1 still returns a layer. Then GetLayer(-1) and GetLayer(count) throw ArgumentOutOfRangeException, a null array throws ArgumentNullException, and a null entry throws ArgumentException with its index in the message. The zero-result paths are harder to provoke against the real library, but releasing a wrapper built on IntPtr.Zero without a native delete can be exercised from within the assembly.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native CPDOCMD pointer and exposes it under the ImGearPDFDictionary name as a set of
  * layers with a visibility policy. The read members (UniqueId, LayersCount, VisPolicy, GetLayer,
- * GetBasObj) each make one native call, then call CheckNativeError(false) and hand any exception
- * to ThrowNativeError. CreateFromLayers builds a new native object from a document handle and an
- * array of ImGearPDFLayer wrappers. Unlike the reads, it neither catches exceptions nor calls
- * CheckNativeError, so its failures reach the caller directly.
+ * GetBasObj) call native code, then call CheckNativeError(false) and hand any exception to
+ * ThrowNativeError. GetLayer also checks its index against LayersCount first. CreateFromLayers
+ * builds a new native object from a document handle and an array of ImGearPDFLayer wrappers, and
+ * reports native errors in the same way. Bad arguments and zero handles are reported by
+ * exceptions thrown here, which do not pass through ThrowNativeError.
  */
 using System;
 
@@ -124,7 +125,8 @@
         #endregion
 
         /// <summary>
-        /// Stores the pointer as given; CreateFromLayers uses it only after its own zero test.
+        /// Stores the pointer as given. CreateFromLayers passes zero and lets CreateNativeObject
+        /// set the real handle.
         /// </summary>
         internal ImGearPDFDictionary( IntPtr p )
         {
@@ -133,53 +135,106 @@
 
         internal override void ReleaseNative() 
         {
-            CPDOCMD_Delete(NativeHandle);
+            // A failed CreateFromLayers leaves a wrapper that has no native object.
+            if (NativeHandle != IntPtr.Zero)
+            {
+                CPDOCMD_Delete(NativeHandle);
+            }
         }
 
         /// <summary>
         /// Copies each layer's NativeHandle into a parallel IntPtr array, then passes the array,
         /// its length and the policy as an int. For three layers the array holds three handles and
-        /// size is 3. An empty array sends size 0. A null array throws at ocgs.Length, and a zero
-        /// native result returns null.
+        /// size is 3. An empty array sends size 0. A null array or a null entry is rejected before
+        /// any native call, and a zero native result throws InvalidOperationException.
         /// </summary>
         internal static ImGearPDFDictionary CreateFromLayers(ImGearPDFObject doc, 
             ImGearPDFLayer[] ocgs, ImGearPDFOCMDVisPolicy visPolicy)
         {
-            ImGearPDFDictionary dictionary = null;
+            if (ocgs == null)
+            {
+                throw new ArgumentNullException("ocgs");
+            }
+
             int size = ocgs.Length;
             IntPtr[] ocgPtrs = new IntPtr[size];
 
             for(int i = 0; i < size; i++)
             {
+                if (ocgs[i] == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The layer at index {0} of an array of {1} is null.", i, size), "ocgs");
+                }
+
                 ocgPtrs[i] = ocgs[i].NativeHandle;
             }
 
-            IntPtr data = CPDOCMD_Create(doc.NativeHandle, ocgPtrs, 
-                               size, (int)visPolicy);
-
-            if(data != IntPtr.Zero) {
-                dictionary = new ImGearPDFDictionary(data);
-            }
-            
+            ImGearPDFDictionary dictionary = new ImGearPDFDictionary(IntPtr.Zero);
+            dictionary.CreateNativeObject(doc, ocgPtrs, visPolicy);
+
+            if (dictionary.NativeHandle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No native object was created for {0} layer(s) with visibility policy {1}.",
+                    size, visPolicy));
+            }
+
             return dictionary;
         }
 
         /// <summary>
-        /// Passes index to native code as given and wraps the result without a zero test.
+        /// Stores the new handle before checking for native errors, so that this wrapper owns the
+        /// native object even when the check throws.
+        /// </summary>
+        private void CreateNativeObject(ImGearPDFObject doc, IntPtr[] ocgPtrs,
+            ImGearPDFOCMDVisPolicy visPolicy)
+        {
+            try
+            {
+                NativeHandle = CPDOCMD_Create(doc.NativeHandle, ocgPtrs,
+                                   ocgPtrs.Length, (int)visPolicy);
+                CheckNativeError(false);
+            }
+            catch (Exception ex)
+            {
+                ThrowNativeError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an index outside 0 to LayersCount - 1 before asking native code for the layer.
+        /// A zero handle for a valid index throws InvalidOperationException.
         /// </summary>
         public ImGearPDFLayer GetLayer(int index)
         {
             ImGearPDFLayer layer = null;
+            int count = LayersCount;
+
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "The layer index must be at least 0 and less than {0}.", count));
+            }
 
             try
             {
                 IntPtr res = CPDOCMD_GetOCG(NativeHandle, index);
                 CheckNativeError(false);
-                layer = new ImGearPDFLayer(res);
+                if (res != IntPtr.Zero)
+                {
+                    layer = new ImGearPDFLayer(res);
+                }
             }
             catch (Exception ex)
             {
                 ThrowNativeError(ex);
+            }
+
+            if (layer == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The layer at index {0} of {1} has no native object.", index, count));
             }
 
             return layer;
